Settings documents exist as a pair: a plain .xml file and the encrypted .sxm file it is converted to. SecureXML handles the .xml name poorly. Loading by it works once, then gives null because the file has been converted and deleted. Saving under it writes encrypted text that cannot be loaded back by that name. A folder containing ".xml" makes an encrypted file look plain, and upper-case .XML is missed. Both names should load and save the same stored .sxm document, with only the file's own extension, in any letter case, marking it as plain.

Decrypt decides what it has been given by asking whether file.IndexOf(".xml") is greater than zero. That tests the whole path, not the kind of file, and everything in the plain branch follows from it: load as XML, write the encrypted version with the .sxm extension, clear the attributes, delete the plain file, return the document. The branch never checks that the plain file is still there, so it cannot cope with the state that its own success leaves behind.

The clearest case is calling Decrypt twice with C:\cfg\settings.xml. The first call loads the file, writes the .sxm file and deletes the .xml one. On the second call IndexOf still finds ".xml", xd.Load throws because the file is gone, and the catch turns that into null. The settings are intact a few characters away, but the caller is told there are none. With the new lines the second call finds no plain file, works out the .sxm name, sees that it exists and returns the decrypted document.

The path test also errs in both directions. For C:\data.xml\app.sxm, IndexOf returns 7, so an encrypted file is handed to the XML parser and the result is null. For C:\cfg\SETTINGS.XML it returns -1, so plain XML goes to SecureData.DecryptData, which probably fails or yields something LoadXml rejects. Comparing Path.GetExtension with ".xml" regardless of case answers the question really being asked. The first path has the extension .sxm and is decrypted, and the second is recognised as plain and converted.

Encrypt has the mirror problem. It writes to whatever name it receives, so saving to settings.xml puts encrypted text in a file that Decrypt will then parse as XML, and the round trip ends in null. I want a single rule used on both sides: a plain name maps to its .sxm counterpart, and any other name maps to itself. Decrypt reads from that mapped name and Encrypt writes to it, so they cannot disagree about where the document lives.

Redirecting the save is not enough alone. If settings.xml still exists when someone saves under that name, the next load would find it, treat it as fresh input and convert the old content over the newer .sxm file. So once the encrypted write has succeeded, Encrypt has to remove the plain file of the given name. If that removal fails, the existing catch returns false, which I think is the honest answer, since the next load by that name could still bring the old content back.

I considered a smaller fix, namely adding File.Exists to the first condition and falling through. The fall-through would then look for the .xml path itself, not the .sxm one, and still end in null, so the name mapping is needed anyway. I also considered having Encrypt refuse .xml names, but that replaces one dead end with another, while loading already accepts those names as a way into the pair.

The conversion steps are written out twice in Decrypt, once for a plain name and once for the fallback when the encrypted file is missing. Both do the same thing with different variables, and Encrypt now needs the removal step as well. I am moving conversion and removal into private helpers so there is one version of each. Conversion keeps its present order: the plain file goes only after Encrypt reports success, and the loaded document is returned even when the encrypted write fails.

Precedence between the two files has to survive this. Asked for by its .xml name, an existing plain file still wins and is converted over any .sxm beside it, so dropping in a new plain file remains a way to replace settings. Asked for by its .sxm name, an existing encrypted file still wins, and the plain one is consulted only when it is absent. If neither exists, the answer is still null.

The known callers fit this. The application settings are loaded and saved as appconfig.sxm and the messages are loaded as messages.sxm; those names map to themselves, so their reads and writes go where they go today. A test loads settings.xml and expects a document, which the plain branch still provides. The encryption calls and the text they are given do not change, so files already stored stay readable.

One narrowing deserves mention. A name such as settings.xml.bak counts as plain today because ".xml" appears somewhere in it; by extension it does not, so it is read as encrypted text. That follows from letting the extension decide, and I accept it. I also keep DirectoryRelated.RemoveExt for building the paired name, so the pairing matches what conversion already produces; how it treats dots in folder names still has to be checked.

Tests should pin loading settings.xml twice with a document both times and only the .sxm file left, saving under settings.xml over an older plain file and reading the new content back, an encrypted file inside a folder named data.xml, and an upper-case extension. One more should hold both files and confirm which wins under each name, because that precedence is the easiest thing to upset later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings XML is stored encrypted with a fixed key; a plain .xml file met on load is
-    /// converted to .sxm and the plaintext copy is deleted.
+    /// converted to .sxm and the plaintext copy is deleted. Either name of the pair may be used
+    /// to load or save; the document is always stored in the .sxm file.
     /// </summary>
     public class SecureXML
     {
@@ -17,35 +18,39 @@
         {
         }
 
+        // Only the extension of the file itself counts, not ".xml" elsewhere in the path.
+        private static bool IsPlain(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Name of the encrypted file that belongs to the given name.
+        private static string SecureName(string file)
+        {
+            return IsPlain(file) ? DirectoryRelated.RemoveExt(file) + ".sxm" : file;
+        }
+
         public static XmlDocument Decrypt(string file)
         {
             XmlDocument xd = null;
             try
             {
                 string decdata = "";
-                // A path containing ".xml" after its first character is treated as plaintext: it
-                // is loaded, rewritten encrypted beside it with the .sxm extension, then deleted.
-                if (file.IndexOf(".xml") > 0)
+                // A file with the .xml extension is plaintext: it is loaded, rewritten encrypted
+                // beside it with the .sxm extension, then deleted. Once it is gone, the .xml name
+                // leads to the .sxm file.
+                string secure = SecureName(file);
+                if (IsPlain(file) && File.Exists(file))
                 {
                     //data converted or created with garrelio currently so just convert it
                     //and delete the xml one.   DO not use wolfcore APIs in utilities!
-                    xd = new XmlDocument();
-                    xd.Load(file);
-                    FileInfo fi = new FileInfo(file);
-                    // The read-only flag is cleared first so that Delete does not fail on a
-                    // read-only file.
-                    if (Encrypt(DirectoryRelated.RemoveExt(file) + ".sxm", xd))//change extension
-                    {
-                        fi.Attributes = FileAttributes.Normal;//remove read only
-                        fi.Delete();
-                    }
-                    return xd;
+                    return ConvertPlain(file, secure);
                 }
 
-                if (File.Exists(file))
+                if (File.Exists(secure))
                 {
                     //newly encrypyed file already exists just decrypted and return the xml doc
-                    decdata = SecureData.DecryptData(FileRelated.ReadTextFromFile(file), _enc1);
+                    decdata = SecureData.DecryptData(FileRelated.ReadTextFromFile(secure), _enc1);
                 }
                 else
                 {
@@ -55,16 +60,7 @@
                     if (File.Exists(orig))
                     {
                         //does not exist but a plaintext one does, so process it and create one
-                        xd = new XmlDocument();
-                        xd.Load(orig);
-                        FileInfo fi = new FileInfo(orig);
-                        if (Encrypt(file, xd))//and re-encrypt one in new format
-                        {
-                            fi.Attributes = FileAttributes.Normal;//remove read only
-                            fi.Delete();
-                        }
-
-                        return xd;
+                        return ConvertPlain(orig, secure);
                     }
                     return null;
                 }
@@ -81,13 +77,37 @@
             }
         }
 
+        // The plaintext file is kept when the encrypted one could not be written.
+        private static XmlDocument ConvertPlain(string plain, string secure)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.Load(plain);
+            if (Encrypt(secure, xd))
+                RemovePlain(plain);
+            return xd;
+        }
+
+        // The read-only flag is cleared first so that Delete does not fail on a read-only file.
+        private static void RemovePlain(string plain)
+        {
+            FileInfo fi = new FileInfo(plain);
+            fi.Attributes = FileAttributes.Normal;//remove read only
+            fi.Delete();
+        }
+
         public static bool Encrypt(string file, XmlDocument doc)
         {
             try
             {
-                // Encrypts the whole document text; a failure to encrypt or write returns false.
+                // Encrypts the whole document text; a failure to encrypt or write returns false,
+                // and so does a failure to remove an older plaintext file of the given name.
                 string encdata = SecureData.EncryptData(doc.OuterXml, _enc1);
-                return FileRelated.WriteTextFile(file, encdata, false);
+                if (!FileRelated.WriteTextFile(SecureName(file), encdata, false))
+                    return false;
+                // Left in place, the old plaintext would be converted over this on the next load.
+                if (IsPlain(file) && File.Exists(file))
+                    RemovePlain(file);
+                return true;
             }
             catch
             {
